Closing the compose window throws away whatever has been typed. A stray click on the close button loses a long message without a word, and a message whose send failed is lost the same way. When the window is closed with unsent message text in it, the user should be asked whether to discard it. Declining should keep the window open with the draft intact. Closing with an empty message, closing during a running send, and the automatic close after a successful send should go on without any question. Callers should expect that a close can now be refused.

The gap is in `OnClosing`. Its first act is to unsubscribe from the view model, and then, as its comment says, it dismisses the conversation when the window closes in mid-compose. Nothing there looks at whether the user has written anything. From the window's point of view an untouched form and a long half-finished message are the same case, and both go at the first click on the close button.

The failed send makes this worse. In `OnViewModelPropertyChanged` the window closes itself only when `IsSending` goes from true to false and `HasError` is false, so after an error it deliberately stays open for a retry. The text is most valuable at exactly that moment, and the window gives it no protection if the user then closes it by accident.

To ask a sensible question I need to know whether there is message text. The view model probably has a property for the body, but I would be guessing its name, and that would have to be checked elsewhere. The window already has `MessageInput`, so I can listen to that control instead. `TextChanged` is a bubbling routed event declared on `TextBoxBase`, and `AddHandler` takes it on any element, so the handler can read the text box from `e.OriginalSource` and remember whether it holds anything besides whitespace.

I attach that listener right after `InitializeComponent` and before `DataContext` is assigned. The view model is shared, so text may already be waiting in it when the window opens. If binding pushes such text into the input, that raises the same event and is counted. Hooking up in `Loaded` instead would risk missing this first change and treating a carried-over draft as an empty one.

The alternative is to ask whenever `IsComposing` is true at closing time. That needs no tracking, but the constructor puts the view model into compose mode as soon as the window exists, so opening the window and closing it again at once would raise the question. A prompt that appears for nothing soon gets dismissed by reflex, which defeats it. I also leave a recipient without any message text out of the check, because a number is quick to enter again.

The automatic close after a send needs care, since it goes through `OnClosing` as well. The existing comment there says `IsComposing` may already be cleared by then, and "may" is not enough to rely on: if the flag is still set and the input still shows the text, the user would be asked about discarding a message that has just gone out. So the branch that queues `Close` also sets `_closingAfterSend`, and the draft check returns false once that is set.

Closing while a send is still running stays without a question. The text is already on its way then, and offering to discard it would suggest that the send can be called back, which closing the window probably does not do. The price is that a send that fails after such a close still loses its text, as it can today. I accept that, because the honest fix would be about cancelling or reporting sends and not about this window's closing.

There is one trap in asking from inside `OnClosing`. WPF throws an `InvalidOperationException` if `Close` is called on a window that is already in the middle of closing, and a message box keeps the dispatcher running while it waits. Because the view model is shared, another part of the program could finish a send while the question is open, and the queued `Close` would then hit a window still inside `OnClosing`. `_confirmingDiscard` is true for as long as the box is up, and the automatic close is not queued in that time. `_wasSending` is still updated after the condition, so the next transition is judged correctly.

The order inside `OnClosing` matters too. The question has to come before the unsubscribe. If the user keeps the draft, the window lives on and still needs its `PropertyChanged` handler, otherwise a later successful send would no longer close it. So on a refusal I set `e.Cancel`, put the focus back in `MessageInput` and return, with the subscription and the compose state untouched. The base call is skipped as well, so `Closing` subscribers hear nothing about a close that does not happen.

Take a message "Running late" to 555-0100, with no send running, and a click on the close button. Under the present lines `OnClosing` unsubscribes at once and the window goes away with the text. Under the new lines `_hasMessageText` is true, so the box asks "The message to 555-0100 has not been sent. Discard it?". No leaves the window open with "Running late" still in it, while Yes continues along the present path. If the input holds only three spaces, `IsNullOrWhiteSpace` is true, the flag is false, and the window closes without a question just as it does now.

For the box itself I use the standard WPF `MessageBox` with this window as owner and No as the default answer, so that a reflexive Enter keeps the text. If no recipient has been entered, the wording falls back to one that names none. The main window and the main view model both construct this window, and the constructor signature is unchanged, so they need no adjustment. What differs for them is that a call to `Close` can now leave the window open, and an owner being closed may be held up by the same answer. During an application shutdown WPF ignores the cancel, so keeping the draft has no lasting effect there.

A test should pin down when the question appears: with text and compose mode on, and again after a failed send, but not with blank text, not while `IsSending` is true and not on the close that follows a successful send. It should also check that after answering No the window still reacts to the view model, most simply by finishing a successful send and seeing it close. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic route.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using NorroLor.ViewModels;
 using Wpf.Ui.Appearance;
@@ -19,12 +20,28 @@
     /// Holds the last seen IsSending so a true-to-false change can be detected.
     /// </summary>
     private bool _wasSending;
+    /// <summary>
+    /// True while the message input holds something other than whitespace.
+    /// </summary>
+    private bool _hasMessageText;
+    /// <summary>
+    /// Set once a successful send has queued the close, so that close never asks about the draft.
+    /// </summary>
+    private bool _closingAfterSend;
+    /// <summary>
+    /// True while the discard question is open, i.e. while the window is held inside OnClosing.
+    /// </summary>
+    private bool _confirmingDiscard;
 
     public ComposeMessageWindow(MessagesViewModel viewModel, string? phone = null,
         Models.MessageChannel? channel = null)
     {
         _viewModel = viewModel;
         InitializeComponent();
+        // Attached before the DataContext is set, so text that binding puts into the input is
+        // noticed as well as text the user types.
+        MessageInput.AddHandler(TextBoxBase.TextChangedEvent,
+            new TextChangedEventHandler(OnMessageTextChanged));
         DataContext = _viewModel;
 
         // Marks the shared view model as being in compose mode; OnClosing uses this flag to decide
@@ -78,8 +95,13 @@
                 // the command leaves Send SMS permanently disabled — the
                 // window's just been destroyed by the time IsSending
                 // resets to false.
-                if (_wasSending && !_viewModel.IsSending && !_viewModel.HasError)
+                //
+                // Not while the discard question is open: the window is
+                // already closing then, and WPF throws on a second Close.
+                if (_wasSending && !_viewModel.IsSending && !_viewModel.HasError
+                    && !_confirmingDiscard)
                 {
+                    _closingAfterSend = true;
                     Dispatcher.InvokeAsync(Close);
                 }
                 // Updated on every change, including a failed send, so a later retry starts from a
@@ -103,6 +125,13 @@
             _viewModel.SelectedSim = ComposeSimSelector.SelectedIndex + 1;
     }
 
+    private void OnMessageTextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Whitespace alone is not worth a question when the window closes.
+        if (e.OriginalSource is TextBox input)
+            _hasMessageText = !string.IsNullOrWhiteSpace(input.Text);
+    }
+
     private void OnInputKeyDown(object sender, KeyEventArgs e)
     {
         // Only Ctrl+Enter sends, so a plain Enter can still add line breaks to the message.
@@ -116,8 +145,52 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether closing the window now would throw away message text that was never sent.
+    /// </summary>
+    private bool HasUnsentDraft()
+    {
+        if (!_viewModel.IsComposing || _closingAfterSend)
+            return false;
+
+        // During a send the text is already on its way, so there is nothing left to discard.
+        return _hasMessageText && !_viewModel.IsSending;
+    }
+
+    /// <summary>
+    /// Asks whether the unsent message may be discarded. Returns true if the user agrees.
+    /// </summary>
+    private bool ConfirmDiscardDraft()
+    {
+        var recipient = _viewModel.ComposePhone;
+        var question = string.IsNullOrWhiteSpace(recipient)
+            ? "This message has not been sent. Discard it?"
+            : $"The message to {recipient} has not been sent. Discard it?";
+
+        _confirmingDiscard = true;
+        try
+        {
+            // "No" is the default, so a stray Enter keeps the draft.
+            return MessageBox.Show(this, question, "Discard message", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        finally
+        {
+            _confirmingDiscard = false;
+        }
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
+        // Asked before anything is torn down: if the user keeps the draft, the window stays open
+        // and still needs its subscription and compose mode.
+        if (HasUnsentDraft() && !ConfirmDiscardDraft())
+        {
+            e.Cancel = true;
+            MessageInput.Focus();
+            return;
+        }
+
         _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         // After a successful send IsComposing may already be cleared, so the conversation is
         // dismissed only when the window closes in mid-compose.
